A city where several watched railway requests start or end shows only one star, even when the player has marked those requests in different colours. One colour wins and the others vanish from the map, so a player who uses colours to tell requests apart cannot see that a city also belongs to another one. Such a city should show every distinct colour in use there, as separate stars that stay readable at any zoom and keep spinning together. Several requests of the same colour should still give one star, and a city with a single colour should look exactly as it does today.

The loss happens while the requests are being gathered, before anything is drawn. `watched` maps a city id to a single `RailwayRequestMarkerColour`, and `AddWatchedSite` overwrites that value only when the new colour compares greater than the existing one. So the map can hold just one answer per city, and the colours that lose the comparison are gone by the time `AddMarker` runs. The star itself is drawn correctly; it is simply never told about the rest.

Take a city that is the origin of a request marked Red and the destination of one marked Blue. Under the present lines the first call stores its colour, and the second either replaces it or does nothing, depending on which enum value is larger. Either way `watched` ends with one entry for that city holding one colour, and the city gets one child called "Star". A player who marked both requests sees one of them at that city and has no hint of the other.

The natural fix is to let the map hold a set of colours per city. A `HashSet` suits this better than a list, because the marker should say which colours meet at a city, not how many requests do. Three Red requests through one city then still put one entry in the set and one star on the map, as today. A count would be a different feature, and a tall tower of identical stars would be a poor way to show it.

For the drawing I want to keep one root per city and hang several stars on it, rather than create one root per colour. The root is what gets recorded with a phase, turned and scaled. With one root per city the stars share a phase derived from the city id, so they turn as one column. Separate roots would need either their own world heights, which the zoom scale would not spread apart, or extra work each time the scale changes. They would also compete for the same `RequestWatchMarker_` name.

Placing the stars as children at a local height solves the zoom question without further code. The root's scale applies to the children's offsets as well as to their size, so the gap between stars grows and shrinks with the stars themselves. The offset lies purely along Y, and the spin is about the vertical axis, so the upper stars stay directly above the lowest one instead of orbiting it.

The spacing needs to clear a whole star. `StarOuterRadius` is 0.36, so a star is at most 0.72 tall, and a centre distance of 0.78 leaves a small gap. For the Red and Blue city, suppose the sampled terrain height is 1.0. The root sits at 1.0 plus `MarkerHeight`, which is 3.15, and that is where the only star is today. With two colours the first star stays at 3.15 and the second has its centre at 3.93 when the scale is 1. At a scale of 2 the second centre is 1.56 above the first, while each star is at most 1.44 tall, so they still do not touch.

The order in the stack should be settled, not left to the enumeration order of a hash set, otherwise it could depend on the order of the requests. I sort the colours descending and put the largest enum value at the bottom. That is the colour that wins today, so the star a player already sees keeps both its colour and its place, and the others appear above it. A city with one colour gets a single child at local height zero, which matches the present position.

The child name deserves some care. The lowest star keeps the name "Star", in case something looks it up by path, which I think is unlikely but would still have to be checked. The ones above it become "Star2", "Star3" and so on, so siblings never collide. Within one city the stars can share a single mesh, since only the material differs between them, and one call to `CreateStarMesh` per marker is what happens now anyway.

Nothing changes for the code that owns this node. The world view builds it with a plain object initialiser that sets only `Name`, and the signature of `Render` stays as it is. The type changes stay inside private methods and the body of `Render`. Several comments do become false: the header says one colour is picked per city, the height comment speaks of the star as if there were only one, and the one in `AddWatchedSite` describes the larger value winning. They have to follow the behaviour.

A test should pin down four things. Two requests with different colours sharing a city give one root with two stars 0.78 apart in local height, the larger enum value lowest. Swapping the order of those requests gives the same stack. Two requests with the same colour give one star, including when a single request starts and ends in the same city. A city with one colour gives one child named "Star" at local zero.

@@ -1,7 +1,8 @@
 /*
- * Draws a spinning star above each city where an unfinished, colour-marked railway request of the
- * local player's companies starts or ends. Render rebuilds everything. It clears old markers,
- * picks one colour per city, places a star above the terrain at the city's economic site, and
+ * Draws spinning stars above each city where an unfinished, colour-marked railway request of the
+ * local player's companies starts or ends, one star for each distinct colour. Render rebuilds
+ * everything. It clears old markers, collects the colours used at each city, stacks one star per
+ * colour above the terrain at the city's economic site, and
  * records each root with a phase. _Process then turns every recorded root at one shared rate,
  * offset by its phase, and applies the scale that UpdateMarkerZoom last computed. Markers stay
  * until the next Render call.
@@ -23,6 +24,9 @@
     private const float StarOuterRadius = 0.36f;
     private const float StarInnerRadius = 0.16f;
     private const float StarDepth = 0.09f;
+    // Distance between the centres of stacked stars before the root's zoom scale applies. It is
+    // more than twice StarOuterRadius, so neighbouring stars never touch.
+    private const float StarStackSpacing = 0.78f;
     private const float ReferenceCameraSize = 25.0f;
 
     /// <summary>
@@ -61,7 +65,7 @@
             .Where(company => company.PresidentId == localPlayerId)
             .Select(company => company.Id)
             .ToHashSet();
-        var watched = new Dictionary<Guid, RailwayRequestMarkerColour>();
+        var watched = new Dictionary<Guid, HashSet<RailwayRequestMarkerColour>>();
         // Requests that are finished or set to Off never mark a city.
         foreach (RailwayRequest request in state.Requests.Items.Where(item =>
             companyIds.Contains(item.CompanyId)
@@ -73,7 +77,7 @@
         }
 
         var heightSampler = new TerrainHeightSampler(state.World);
-        foreach (KeyValuePair<Guid, RailwayRequestMarkerColour> pair in watched)
+        foreach (KeyValuePair<Guid, HashSet<RailwayRequestMarkerColour>> pair in watched)
         {
             // A city id with no matching city in the world is skipped.
             City? city = state.World.Cities.FirstOrDefault(candidate => candidate.Id == pair.Key);
@@ -84,8 +88,8 @@
 
             Vector3 position = HexGeometry.Centre(city.Location)
                 + StructureSitePlanner.GetEconomicSiteOffset(state.World, city);
-            // Only the height is replaced, so the star sits MarkerHeight above the sampled terrain
-            // at the site's X and Z.
+            // Only the height is replaced, so the lowest star sits MarkerHeight above the sampled
+            // terrain at the site's X and Z.
             position.Y = heightSampler.GetHeight(position) + MarkerHeight;
             AddMarker(position, pair.Key, pair.Value);
         }
@@ -103,7 +107,7 @@
     }
 
     private static void AddWatchedSite(
-        Dictionary<Guid, RailwayRequestMarkerColour> watched,
+        Dictionary<Guid, HashSet<RailwayRequestMarkerColour>> watched,
         Guid? cityId,
         RailwayRequestMarkerColour colour)
     {
@@ -112,19 +116,21 @@
             return;
         }
 
-        // When several requests share a city, the colour with the larger enum value wins. A
-        // request with no city id adds nothing.
-        if (!watched.TryGetValue(id, out RailwayRequestMarkerColour existing)
-            || colour > existing)
-        {
-            watched[id] = colour;
-        }
+        // When several requests share a city, each distinct colour is kept once. A request with
+        // no city id adds nothing.
+        if (!watched.TryGetValue(id, out HashSet<RailwayRequestMarkerColour>? colours))
+        {
+            colours = new HashSet<RailwayRequestMarkerColour>();
+            watched[id] = colours;
+        }
+
+        colours.Add(colour);
     }
 
     private void AddMarker(
         Vector3 position,
         Guid cityId,
-        RailwayRequestMarkerColour markerColour)
+        IEnumerable<RailwayRequestMarkerColour> markerColours)
     {
         Node3D root = new()
         {
@@ -134,6 +140,26 @@
         };
         AddChild(root);
 
+        // The colour with the largest enum value sits lowest, at the root itself, and the others
+        // follow upwards. The sort keeps the stack independent of the request order.
+        ArrayMesh mesh = CreateStarMesh();
+        int level = 0;
+        foreach (RailwayRequestMarkerColour markerColour in
+            markerColours.OrderByDescending(value => value))
+        {
+            AddStar(root, mesh, markerColour, level);
+            level++;
+        }
+
+        _markers.Add(new MarkerAnimation(root, PhaseFor(cityId)));
+    }
+
+    private static void AddStar(
+        Node3D root,
+        ArrayMesh mesh,
+        RailwayRequestMarkerColour markerColour,
+        int level)
+    {
         // Any value other than Red or Blue gets the third colour.
         Color colour = markerColour switch
         {
@@ -158,12 +184,12 @@
         // whose cull mask includes that layer.
         root.AddChild(new MeshInstance3D
         {
-            Name = "Star",
-            Mesh = CreateStarMesh(),
+            Name = level == 0 ? "Star" : $"Star{level + 1}",
+            Position = new Vector3(0.0f, level * StarStackSpacing, 0.0f),
+            Mesh = mesh,
             MaterialOverride = material,
             Layers = 2
         });
-        _markers.Add(new MarkerAnimation(root, PhaseFor(cityId)));
     }
 
     private static ArrayMesh CreateStarMesh()
